FirstTypeArgument on a member record is null until something has read ResolvedType, so its value depends on the order in which calling code looks at the member. It also covers only the first type argument, so code handling a dictionary-typed field has to walk the parsed type itself to learn the value type. Make FirstTypeArgument correct on its first read, and let callers get the names of all the type arguments of a member's type, in declared order, straight from the member record. Parsing should stay lazy and happen once, and members without a type should keep reporting null for FirstTypeArgument.

FirstTypeArgument is a plain field on MemberDeclarationInfo, and the only code here that gives it a value is the getter of ResolvedType. A caller that reads ResolvedType first finds a name or an empty string there. A caller that reads FirstTypeArgument first finds null. Nothing in the field's declaration hints at this. The file header and a comment deep in the getter do mention it, but that is a poor defence against a mistake that compiles cleanly and only shows up as a missing name.

The null is awkward because it has two meanings. For a member whose HasType is false, null is the lasting answer: the getter skips its parsing block and never touches the field. For a member that does have a type, null only means that nobody has asked the right property yet. A caller holding a null cannot tell the two apart without checking HasType as well. I want null to keep only the first meaning, apart from whatever a caller assigns itself.

The second gap is that the getter looks only at TypeArguments[0]. The parsed type already holds the full list, since the getter checks its Count before indexing. Anyone who wants the second name must fetch ResolvedType, test it for null, test TypeArguments for null, test the count and then index. Those are the checks the getter already performs for position zero, so the member record is the natural place to do them for every position.

Take a public field declared as Dictionary<string, int>, and assume the parser names its arguments string and int. Today, reading FirstTypeArgument straight after construction gives null. Reading ResolvedType and then FirstTypeArgument gives "string". The name "int" never appears on the member record at all. With the new code, FirstTypeArgument gives "string" on its first read, TypeArgumentNames holds "string" and "int", and GetTypeArgumentName(1) gives "int".

Now take a plain int field, whose parsed type has no arguments. Today FirstTypeArgument is null and turns into an empty string after ResolvedType is read. Under the new code it is an empty string from the start, TypeArgumentNames is empty, and GetTypeArgumentName(0) gives an empty string too. The empty string is already this class's way of saying that a type exists but has no argument there, so I carry that over to positions past the end instead of inventing another signal.

The simplest fix would be to parse in the constructor and fill everything at once. I reject that because the parse takes Context, and the getter reads that field at the moment of parsing, not at construction. Parsing early would probably run before the surrounding declarations are known, and it would charge every member for a parse that may never be needed. Laziness is a deliberate property of this class, and the fix should keep it.

Another option is to leave the parsing inside ResolvedType and have FirstTypeArgument read that property only for its side effect. That works, but it keeps the odd arrangement that caused the trouble, with one property existing partly to fill another. I prefer to move the work into a private EnsureResolved method. ResolvedType and TypeArgumentNames call it before returning their stored values, FirstTypeArgument calls it when it has nothing stored, and GetTypeArgumentName goes through TypeArgumentNames. No accessor is then the privileged one that must be read first.

FirstTypeArgument is an assignable internal field today, so I keep a setter when it becomes a property. The assignment rules need care. Today an assigned value is what a reader gets back until the first parse, and that parse overwrites it. If the new getter always resolved first, an early assignment would be lost on the next read. So the getter resolves only when the stored value is null. An assigned string survives until something else triggers the parse, exactly as now, and an assignment made after the parse stays in place. The one form of use that a property cannot support is passing it by ref or out. That seems unlikely for this field, but it still has to be checked by building the whole program.

For the full list I choose a ReadOnlyCollection of strings over a List. The result is cached on the member and handed to every caller, so a caller that sorted or trimmed a shared List would change what the next one sees. It needs one extra using directive from the standard library. A single shared empty collection serves members without arguments, so TypeArgumentNames is never null and can be enumerated without a test.

HasType still decides whether anything is parsed. It is true for static members, fields and properties, so a non-static method has it false. For such a method ResolvedType and FirstTypeArgument remain null, TypeArgumentNames is empty, and GetTypeArgumentName(0) gives null, in line with FirstTypeArgument. HasTypeArguments is a separate matter: the constructor derives it from the length of the argument text alone, so it can be true on a method that reports no names. I say so beside that assignment, because the two now look closely related.

A negative index is a caller's mistake, not a missing argument. GetTypeArgumentName only checks for positions at or past the count, so a negative index reaches the collection's own indexer, which throws ArgumentOutOfRangeException. That holds for an empty collection as well, because minus one is not at or past a count of zero.

The timing of the parse does shift for some callers. Code that reads FirstTypeArgument before ResolvedType now causes the parse at that point, with the Context of that moment, and the result is then cached. A null type text on a member with a type would also surface there, since its Length is read. Both follow from giving a real answer on the first read. I note on Context that replacing it after the parse has no effect, which is already true today. Whether the ParsedType constructor ever reads back into the same member still has to be checked, because that would now recurse through FirstTypeArgument as it already would through ResolvedType.

The new method keeps the parse arguments exactly as they are and sets the resolved flag last, so a parse that throws is tried again on the next read, as it is today. One small difference is that the names of all arguments are read where only the first was read before. The parser has already built the list by then, so this should amount to a short loop, and it runs once per member.

Tests should pin the order independence first: for a two-argument field, FirstTypeArgument read before ResolvedType must match the value read after it. They should then cover the names in declared order, a type without arguments, an empty type text with a null ResolvedType, and a non-static method with null and empty results. An index past the end and a negative index each deserve a case. A last pair should assign FirstTypeArgument before any parse, confirm that it reads back, and confirm that reading ResolvedType then replaces it. Reading ResolvedType twice and comparing references is enough to show that the parse still happens once.

@@ -3,12 +3,14 @@
  * and TypeDeclarationInfo each expose their qualified name and type-parameter count through
  * ITypeInfo, so code written against that interface can treat both kinds alike.
  * MemberDeclarationInfo stores a member's declared type as raw text and parses it into a
- * ParsedType only on the first read of ResolvedType. That read also fills FirstTypeArgument and
- * caches the result.
+ * ParsedType only when the type, or one of its type arguments, is first asked for. ResolvedType,
+ * FirstTypeArgument, TypeArgumentNames and GetTypeArgumentName share that one cached parse, so
+ * they can be read in any order.
  */
 namespace CSharpToJavaConverter
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Describes a nested type; following ParentType climbs through the enclosing NestedTypeInfo
@@ -113,6 +115,11 @@
         }
     }
 
+    /// <summary>
+    /// Describes a declared member. TypeParameters are the ones the member itself declares, while
+    /// FirstTypeArgument and TypeArgumentNames belong to the member's declared type; for example, a
+    /// field of type Dictionary&lt;string, int&gt; has two type arguments and no type parameters.
+    /// </summary>
     internal class MemberDeclarationInfo
     {
         internal MemberKind Kind;
@@ -126,14 +133,23 @@
         internal int TypeParameterCount;
         internal int OuterTypeParameterCount;
         internal List<TypeParameter> TypeParameters;
-        internal string FirstTypeArgument;
+        /// <summary>
+        /// Handed to the parser when the member's type is first needed. Replacing it after that has
+        /// no effect on ResolvedType or on the type argument names.
+        /// </summary>
         internal TypeContext Context;
         internal bool IsStatic;
         internal bool HasType;
         internal bool HasTypeArguments;
         internal MethodSignature Signature;
 
+        private static readonly ReadOnlyCollection<string> NoTypeArguments = new ReadOnlyCollection<string>(new string[0]);
+
+        // EnsureResolved fills these together. When HasType is false it does nothing, so they keep
+        // their starting values.
         private ParsedType resolvedType;
+        private ReadOnlyCollection<string> typeArgumentNames = NoTypeArguments;
+        private string firstTypeArgument;
         private bool resolved;
         private string typeText;
         private string typeNamespace;
@@ -175,45 +191,107 @@
             // A member has a type to resolve when it is static, or when it is a field or property;
             // a non-static method, for instance, gets HasType false.
             HasType = isStatic || Kind == MemberKind.Fields || Kind == MemberKind.Properties;
-            // typeArguments must not be null here, because its Length is read.
+            // typeArguments must not be null here, because its Length is read. HasTypeArguments only
+            // says that argument text was supplied: it can be true on a member whose HasType is
+            // false, and TypeArgumentNames is still empty for that member.
             HasTypeArguments = this.typeArguments.Length > 0;
         }
 
+        /// <summary>
+        /// The member's declared type, or null when HasType is false or the type text is empty.
+        /// </summary>
         internal ParsedType ResolvedType
         {
             get
             {
-                // Parses at most once: the resolved flag caches the result, even a null one. When
-                // HasType is false nothing is parsed, resolved stays false and the getter returns
-                // null on every read.
-                if (HasType && !resolved)
+                EnsureResolved();
+                return resolvedType;
+            }
+        }
+
+        /// <summary>
+        /// The name of the first type argument, "" when the type has none, or null when HasType is
+        /// false. An assigned value is returned until the type is parsed, which replaces it.
+        /// </summary>
+        internal string FirstTypeArgument
+        {
+            get
+            {
+                // Resolving only when nothing is stored keeps a value assigned before the parse.
+                if (firstTypeArgument == null)
                 {
-                    // An empty typeText yields a null type. typeText must be non-null whenever
-                    // HasType is true, because its Length is read.
-                    if (typeText.Length > 0)
-                    {
-                        resolvedType = new ParsedType(typeText, typeNamespace, typeArguments, false, Context, isNullable, ParseOptions.None);
-                        if (resolvedType.TypeArguments != null && resolvedType.TypeArguments.Count > 0)
-                        {
-                            // FirstTypeArgument is set only as a side effect of this getter, so it
-                            // stays null until ResolvedType has been read once for a member with
-                            // HasType true.
-                            FirstTypeArgument = resolvedType.TypeArguments[0].Name;
-                        }
-                        else
-                        {
-                            FirstTypeArgument = "";
-                        }
-                    }
-                    else
-                    {
-                        resolvedType = null;
-                        FirstTypeArgument = "";
-                    }
-                    resolved = true;
+                    EnsureResolved();
                 }
-                return resolvedType;
-            }
+                return firstTypeArgument;
+            }
+            set
+            {
+                firstTypeArgument = value;
+            }
+        }
+
+        /// <summary>
+        /// The names of all type arguments of the member's type, in declared order. Never null;
+        /// arguments nested inside another argument are not included.
+        /// </summary>
+        internal ReadOnlyCollection<string> TypeArgumentNames
+        {
+            get
+            {
+                EnsureResolved();
+                return typeArgumentNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the type argument at a zero-based position. A position past the last
+        /// argument gives "", or null when HasType is false, matching FirstTypeArgument.
+        /// </summary>
+        internal string GetTypeArgumentName(int index)
+        {
+            ReadOnlyCollection<string> names = TypeArgumentNames;
+            if (index >= names.Count)
+            {
+                return HasType ? "" : null;
+            }
+            // A negative index is a caller's mistake and is left to the collection to reject.
+            return names[index];
+        }
+
+        private void EnsureResolved()
+        {
+            // Parses at most once: the resolved flag caches the result, even a null one.
+            if (!HasType || resolved)
+            {
+                return;
+            }
+            ParsedType parsedType = null;
+            ReadOnlyCollection<string> names = NoTypeArguments;
+            // An empty typeText yields a null type. typeText must be non-null whenever HasType is
+            // true, because its Length is read.
+            if (typeText.Length > 0)
+            {
+                parsedType = new ParsedType(typeText, typeNamespace, typeArguments, false, Context, isNullable, ParseOptions.None);
+                names = ReadTypeArgumentNames(parsedType);
+            }
+            resolvedType = parsedType;
+            typeArgumentNames = names;
+            firstTypeArgument = names.Count > 0 ? names[0] : "";
+            resolved = true;
+        }
+
+        private static ReadOnlyCollection<string> ReadTypeArgumentNames(ParsedType parsedType)
+        {
+            if (parsedType.TypeArguments == null || parsedType.TypeArguments.Count == 0)
+            {
+                return NoTypeArguments;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < parsedType.TypeArguments.Count; i++)
+            {
+                names.Add(parsedType.TypeArguments[i].Name);
+            }
+            return names.AsReadOnly();
         }
     }
 }
